RoadLiner.Run ignores its length argument and always takes 64 steps, so a caller asking for a 40-cell road still gets a 64-step one. It also reads and writes World.areas without checking the map edges. A start near the border, or a road that wanders towards one, ends in an index exception instead of a road. The road should take exactly as many steps as the caller asks for. It should never look at or step onto cells outside the map, and it should end at the last cell it reached when it runs into the edge.

Run marks Start and the cell below it, then loops a fixed 64 times. The length parameter is never read. Builder calls Run(lower, 40) and gets back the cell reached after 64 steps, not after 40. That argument plainly is meant to bound the road. The header comment even describes the fixed count as "64 more steps", so the gap is built into the comment as well as the code.

The second weakness is the map edge. Lower builds its dictionary by reading the height of all four neighbours up front. On a cell at the edge of World.areas, one of up, down, right or left lies outside the array and the read throws before any choice is made. Run has the same problem at three points. Start itself is indexed blindly. Start + Vector.Down is marked without a check. The fallback step built from (temp - Start).Angle is marked whether or not it lands on the map. Roads that descend towards low ground will often end up near a border, so this is not far-fetched.

I want one small predicate that says whether a Vector lies on the map, built from World.areas.GetLength(0) and GetLength(1). World.areas is indexed as [X, Y], so it is probably a rectangular array, and those two lengths bound X and Y. That still has to be checked against the declaration in World. Every access then goes through this predicate. I prefer this to clamping coordinates. Clamping would silently redirect the road onto an edge cell and could mark the same cells over and over. Stopping matches what Run already promises, which is returning the last cell reached.

In Lower, I build the dictionary only from in-map neighbours. I loop over the existing vectors array and add an entry only when the neighbour is inside. The keys stay indices into vectors, so the rest of Lower is untouched. With Adds only, the dictionary enumerates in insertion order in practice. OrderByDescending is stable, so ties still resolve in the up, down, right, left order the comment describes, and that comment stays true. lowDiv is only ever handed keys that survived the check, so it needs no change. Lower is internal and could be called from elsewhere; such a caller now gets an in-map neighbour, or the cell itself, back at the edge instead of an exception.

In Run, the guards go where cells are touched. If Start is off the map, nothing can be marked and Run returns Start. If the cell below Start is off the map, the road is just Start and Run returns Start. The loop runs length times. When Lower finds nothing and the angle-based step would leave the map, the loop breaks and temp is returned. Cells Lower returns are already known to be inside, so they need no second check. The comment inside the fallback block and the file header both need mending to mention length and the edge stop.

Here is an example. Start the road somewhere in the middle of a large map where every step finds a lower unmarked neighbour. Builder passes 40. Today the road has 66 marked cells (Start, the one below, and 64 steps), and the 64th step's cell is returned. Afterwards it has 42 marked cells, and the 40th step's cell is returned. That is a visible change for Builder: the village lands on a different cell. It is the point of the task, since the caller asked for 40.

A second example is a temp cell at X = 0 with heights all fine. Today, building the heights dictionary reads World.areas[-1, Y] for the left neighbour and throws IndexOutOfRangeException. Afterwards left is simply absent from the dictionary. Lower picks among up, down and right as before, or returns temp if none fit. If the angle step then points to X = -1, Run stops and returns the cell at X = 0.

On the remaining edge cases: length of zero or less means the loop never runs and Run returns the cell below Start, which is marked. The fallback can still land on a cell that is already road; that behaviour is unchanged and the comment keeps saying so. Nothing about lowDiv's comparison or the ordering of candidates changes.

Tests should pin down a few things. Run(start, n) on an open slope marks exactly n + 2 cells. A start in the bottom row, or wherever Down leads off the map, returns Start without throwing. A road forced towards a side edge stops on the last in-map cell. Lower on a corner cell considers only the two in-map neighbours and keeps their tie order.

@@ -1,8 +1,9 @@
 /*
- * Lays a road across World.areas. Run marks the start cell and the one below it, then takes 64
- * more steps. Each step goes to the cell Lower picks or, when none fits, to a step built from the
- * angle of the offset from Start. The last cell reached is returned. Lower favours the gentlest
- * drop, so the road descends slowly rather than straight down.
+ * Lays a road across World.areas. Run marks the start cell and the one below it, then takes
+ * length more steps. Each step goes to the cell Lower picks or, when none fits, to a step built
+ * from the angle of the offset from Start. The last cell reached is returned; the road stops
+ * early when its next step would leave the map. Lower favours the gentlest drop, so the road
+ * descends slowly rather than straight down, and it never considers cells beyond the map edge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +15,23 @@
     {
         internal static Vector Run(Vector Start, int length)
         {
+            if (!InBounds(Start)) return Start;
             World.areas[Start.X, Start.Y].isRoad = true;
 
             Vector temp = Start + Vector.Down;
+            if (!InBounds(temp)) return Start;
             World.areas[temp.X, temp.Y].isRoad = true;
 
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < length; i++)
             {
                 Vector vector = Lower(temp);
                 if (vector == temp)
                 {
                     // No lower unmarked neighbour exists, so the step is built from the angle of
-                    // temp minus Start, and it is marked even if already road.
+                    // temp minus Start, and it is marked even if already road. If that step
+                    // would leave the map, the road ends at temp.
                     vector = temp + new Vector((temp - Start).Angle);
+                    if (!InBounds(vector)) break;
                 }
 
                 World.areas[vector.X, vector.Y].isRoad = true;
@@ -45,14 +50,17 @@
             Vector left = checking + Vector.Left;
 
 
-            Dictionary<int, int> heights = new Dictionary<int, int> {
-                {0,World.areas[up.X,up.Y].height},
-                {1,World.areas[down.X,down.Y].height},
-                {2,World.areas[right.X,right.Y].height},
-                {3,World.areas[left.X,left.Y].height},
-            };
+            Vector[] vectors = { up, down, right, left };
+            Dictionary<int, int> heights = new Dictionary<int, int>();
+            for (int n = 0; n < vectors.Length; n++)
+            {
+                // Neighbours beyond the map edge are never candidates.
+                if (InBounds(vectors[n]))
+                {
+                    heights.Add(n, World.areas[vectors[n].X, vectors[n].Y].height);
+                }
+            }
 
-            Vector[] vectors = { up, down, right, left };
             // The highest neighbour is tried first. From 500 with neighbours 600, 480, 300 and
             // 450, 600 fails lowDiv and 480 is taken. OrderByDescending is stable, so equal
             // heights keep the up, down, right, left order.
@@ -75,5 +83,12 @@
             
             return World.areas[vector.X, vector.Y].height < border;
         }
+
+        static bool InBounds(Vector vector)
+        {
+            return vector.X >= 0 && vector.Y >= 0
+                && vector.X < World.areas.GetLength(0)
+                && vector.Y < World.areas.GetLength(1);
+        }
     }
 }
